The tests build every creation request with one fixed set of slice settings: a bottom offset of -1, a top offset of 0 and the top level included. So the update case only repeats the settings the views already have and checks counts. An update that never touched a section box would pass. Nothing creates views with the top level left out either.

Let a test choose the offsets and whether the top level is included, with today's values as defaults. Cover existing views following changed offsets, and a top level left out first and included later.

Request() is the one place in these regions where slice settings reach the service, and it hard-codes them: BottomOffset = -1, TopOffset = 0, TopLevelHeight = 12, IncludeTopLevel = true. Its only options are scopeBoxes and updateExisting. A test that wants another slice has to reach into the request afterwards, and none of the code I am touching does that.

The weak spot this leaves is the update case. The call that yields again uses the same scope boxes and the same slice settings as the creation before it, and then asserts (0, 3) for created and updated, plus a total of four views. Since the settings are identical, the right section box after the update is the one that was there before. A service that found the three views by name, counted them and did nothing else would satisfy both assertions.

Take an L2 view at elevation 10 with L3 at 20. Under the present fixed values its slice is 10 - 1 = 9 to 20 + 0 = 20, on creation and again on update, so the numbers cannot tell a working update from an idle one. If the second request carries a bottom offset of -2 and a top offset of 1, the expected slice becomes 8 to 21, and an idle update would still show 9 to 20 and fail.

I want the options on Request() itself, not a SliceSettings object passed in. Three plain parameters, bottomOffset, topOffset and includeTopLevel, let a call name only what it varies, and their defaults are exactly the literals that stand there now. Every call that passes just scopeBoxes and updateExisting therefore still builds the same request. A whole settings object would force each test to repeat the top level height as well, and an optional object would need a null default with a fallback. TopLevelHeight stays fixed at 12, because no new case needs it to move.

For the offsets I use a theory with two rows, one that widens the slices and one that narrows them. With -2 and 1, L2 goes to 8 and 21, and L3, which has no level above it, goes to 20 - 2 = 18 and 20 + 12 + 1 = 33. With 1 and -1, L2 goes to 11 and 19 and L3 to 21 and 31. The narrowing row matters because an update that only ever grew a box would pass the first row alone. Checking L3 next to L2 covers the top level's separate rule, where the height and the top offset add up.

The theory also has to show that these are the same views. I note the id of the L2 view before the update and compare it afterwards, so deleting and recreating a view under the same name would be caught even if it were counted as updated. The x and y limits must stay those of the scope box, 0 to 20 and -5 to 5, since only the vertical settings change. I check them on the L2 view.

The other gap is the top level. With IncludeTopLevel always true in the helper, the creation path through Request() never sees it switched off. The new case plans and creates without it and expects only 3D_L1 and 3D_L2. L2 must still end at 20, because leaving L3 out takes away its view and not its role as the ceiling of the level below. An implementation that dropped the level before slicing would treat L2 as the top and run to 22.

I then run the same model again with the top level included and updateExisting set. That gives a mixed result within one call: 3D_L3 is created, the other two are updated, and the total is four with the existing {3D} view. The present update case only reaches the pure form, with nothing created. L3 should come out at 19 to 32 under the default offsets.

Several assertions now read the bottom and top of a view found by name, so I add a small SectionZ helper beside Views() that looks the view up afresh each time. Fresh lookup is the safer habit here, because a reference taken before the update might hide a replaced view. The existing update case gets one use of it too: with unchanged settings, L2 must still be at 9 and 20, which complements the theory by pinning that a repeat leaves the box alone.

The service code is not in front of me in this change, so I take it as probable, not proven, that an update rewrites the section box; that is what updating a view by name has to mean, and if a new case fails it points at a real fault. All the offsets are whole numbers, so exact comparison of the doubles is fair, as in the present style. The header comment should mention the new coverage and the slice options of Request(), and the helper's summary should say what its defaults stand for.

@@ -1,10 +1,11 @@
 /*
  * Tests the 3D view creator on a Revit model holding three levels, a wall and a scope box. The
  * tests cover planning slices between levels, naming views from a pattern, creating views with
- * section boxes per level and scope box, updating them by name, applying a view template and
- * setting a browser grouping parameter. Request() builds the creation request from ModelQueries,
- * and Views() lists every View3D, including the existing "{3D}", so view counts are one more than
- * the views created.
+ * section boxes per level and scope box, updating them by name, also with other slice settings,
+ * applying a view template and setting a browser grouping parameter. Request() builds the creation
+ * request from ModelQueries, with offsets and a top level choice that a test can vary, and Views()
+ * lists every View3D, including the existing "{3D}", so view counts are one more than the views
+ * created.
  */
 using Autodesk.Revit.DB;
 using SELTELOR.ViewCreator3D.Planning;
@@ -36,8 +37,12 @@
         return doc;
     }
 
-    /// <summary>The request as the window builds it from the selected levels and scope boxes.</summary>
-    private static CreationRequest Request(Document doc, bool scopeBoxes, bool updateExisting = false)
+    /// <summary>
+    /// The request as the window builds it from the selected levels and scope boxes. By default the
+    /// slices start 1 ft below their level, end at the next one and include the top level.
+    /// </summary>
+    private static CreationRequest Request(Document doc, bool scopeBoxes, bool updateExisting = false,
+        double bottomOffset = -1, double topOffset = 0, bool includeTopLevel = true)
     {
         SourceModel source = ModelQueries.GetSources(doc)[0];
         return new CreationRequest
@@ -45,13 +50,20 @@
             Source = source,
             Levels = ModelQueries.GetLevels(source, doc.GetUnits()),
             ScopeBoxes = scopeBoxes ? ModelQueries.GetScopeBoxes(doc) : [],
-            Slices = new SliceSettings { BottomOffset = -1, TopOffset = 0, TopLevelHeight = 12, IncludeTopLevel = true },
+            Slices = new SliceSettings { BottomOffset = bottomOffset, TopOffset = topOffset, TopLevelHeight = 12, IncludeTopLevel = includeTopLevel },
             NamePattern = ViewNaming.DefaultPattern,
             UpdateExisting = updateExisting
         };
     }
 
     private static List<View3D> Views(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().ToList();
+
+    /// <summary>The bottom and top of the section box of the view with this name.</summary>
+    private static (double Bottom, double Top) SectionZ(Document doc, string name)
+    {
+        BoundingBoxXYZ box = Views(doc).Single(v => v.Name == name).GetSectionBox();
+        return (box.Min.Z, box.Max.Z);
+    }
 
     [Fact]
     public void CreatesOneSectionBoxViewPerLevelAndScopeBoxThenUpdatesThemByName()
@@ -78,6 +90,8 @@
         // count stays 3 plus "{3D}".
         CreationResult again = LevelViewService.Create(doc, Request(doc, scopeBoxes: true, updateExisting: true));
         Assert.Equal((0, 3), (again.Created.Count, again.Updated.Count));
+        // The settings are the same as before, so the section box is too.
+        Assert.Equal((9.0, 20.0), SectionZ(doc, "3D_Zone A_L2"));
         Assert.Equal(4, Views(doc).Count);
 
         // Without "update existing" the names are taken, so new views get a suffix.
@@ -106,6 +120,49 @@
         Assert.True(box.Min.X <= 0 && box.Max.X >= 40);
         // The temporary view that measured the model is gone again.
         Assert.Equal(4, Views(doc).Count);
+    }
+
+    [Fact]
+    public void ATopLevelLeftOutGetsItsViewOnceItIsIncluded()
+    {
+        Document doc = Model();
+        CreationRequest request = Request(doc, scopeBoxes: false, includeTopLevel: false);
+
+        Assert.Equal(new[] { "3D_L1", "3D_L2" }, LevelViewService.Plan(request).Select(p => p.Name));
+        Assert.Equal(new[] { "3D_L1", "3D_L2" }, LevelViewService.Create(doc, request).Created);
+        // L3 has no view of its own, but it still ends the slice of L2.
+        Assert.Equal((9.0, 20.0), SectionZ(doc, "3D_L2"));
+
+        // Included later, L3 is created while the other two views are updated.
+        CreationResult later = LevelViewService.Create(doc, Request(doc, scopeBoxes: false, updateExisting: true));
+        Assert.Equal(new[] { "3D_L3" }, later.Created);
+        Assert.Equal(2, later.Updated.Count);
+        Assert.Equal((19.0, 32.0), SectionZ(doc, "3D_L3"));
+        Assert.Equal(4, Views(doc).Count);
+    }
+
+    // L2 is at 10 and L3 at 20. L3 is the top level, so its slice ends 12 above it plus the top
+    // offset. The first row widens the slices, the second narrows them.
+    [Theory]
+    [InlineData(-2.0, 1.0, 8.0, 21.0, 18.0, 33.0)]
+    [InlineData(1.0, -1.0, 11.0, 19.0, 21.0, 31.0)]
+    public void UpdatingWithOtherOffsetsMovesTheSectionBoxesOfTheSameViews(
+        double bottomOffset, double topOffset, double l2Bottom, double l2Top, double l3Bottom, double l3Top)
+    {
+        Document doc = Model();
+        LevelViewService.Create(doc, Request(doc, scopeBoxes: true));
+        ElementId id = Views(doc).Single(v => v.Name == "3D_Zone A_L2").Id;
+
+        CreationResult result = LevelViewService.Create(doc, Request(doc, scopeBoxes: true, updateExisting: true, bottomOffset: bottomOffset, topOffset: topOffset));
+
+        Assert.Equal((0, 3), (result.Created.Count, result.Updated.Count));
+        Assert.Equal((l2Bottom, l2Top), SectionZ(doc, "3D_Zone A_L2"));
+        Assert.Equal((l3Bottom, l3Top), SectionZ(doc, "3D_Zone A_L3"));
+        // It is still the same view, and x and y still come from the scope box.
+        View3D l2 = Views(doc).Single(v => v.Name == "3D_Zone A_L2");
+        Assert.Equal(id, l2.Id);
+        BoundingBoxXYZ box = l2.GetSectionBox();
+        Assert.Equal((0.0, 20.0, -5.0, 5.0), (box.Min.X, box.Max.X, box.Min.Y, box.Max.Y));
     }
 
     [Fact]
